Every save or delete of a field-work row takes its own clock reading for dateChanged. When one user action touches several rows of a field operation, each row ends up with a slightly different stamp, and neither the stored rows nor the queued uploads show that they belong together.

A caller should be able to give the moment of the change when saving or deleting, and have the rows written carry exactly that moment. UTC and local times should both work; a time that is marked as neither should be refused with an ArgumentException. Calls that give no moment must behave as they do today.

The clock is read in three places: in the loop that handles a delete, in the branch that updates a changed row, and in the branch that inserts a new one. Each sets dateChanged to the current UTC ticks as invariant text, right before the row goes to the database and into the upload queue. The value is sound for a single row, but the caller has no say in it.

The gap appears when several rows change in one go. The code that handles a whole field operation both saves and deletes field-work rows, so one action by the user probably turns into a run of such calls. Every call reads the clock anew, so rows that changed for the same reason carry different stamps. Anyone comparing dateChanged later has to guess how close two values must be to count as one change.

Take two new rows, with the first save reading 12:00:00 UTC on 1 May 2024 and the second reading three milliseconds later. Today the first row gets 638501616000000000 and the second 638501616000030000. If the caller takes the moment once and passes it to both calls, both rows get 638501616000000000, and so does the JSON queued for each, because the object is stamped before it is inserted and before it is turned into JSON.

I want the choice to sit with the caller, since only the caller knows where an action begins and ends. An alternative is to have this class remember the last stamp and reuse it for calls that arrive close together, but that needs an arbitrary window and static state, and it would merge actions that merely happen to be quick. Letting the caller set dateChanged beforehand is no better: the property is overwritten on every write today, and a loaded row already carries an old value, so I could not tell a deliberate stamp from a stale one.

So Delete and Save each get a second form that takes a DateTime called changedAt. I prefer overloads to an optional parameter because the one-argument methods keep their exact signatures, and existing calls bind to them as before. Both forms hand over to a private method, DeleteRow or SaveRow, which holds the present body and takes the finished stamp as text. Null there means that no moment was given.

That null matters for keeping the present behaviour. The delete loop may find more than one row with the ID, and it reads the clock for each of them. If the one-argument form read the clock once up front, the result would be almost the same but not quite, and the reading would also move ahead of the query. With StampOrNow called at the three points where the assignment stands now, the reading stays where it is and the text format is the same.

The kind of the DateTime needs care. Stored stamps are UTC ticks, and a caller could easily pass DateTime.Now. On a device two hours ahead of UTC, 14:00 local time on that same day has raw ticks of 638501688000000000, which as a UTC stamp would lie two hours in the future. ToStamp therefore calls ToUniversalTime first and yields 638501616000000000. A value that is already UTC passes through that call unchanged.

A DateTime of unspecified kind is harder. ToUniversalTime treats it as local, which is wrong if the value was parsed from text that meant UTC, and nothing in the stored number would reveal the mistake. I refuse it with an ArgumentException instead of guessing. This also catches default(DateTime), whose kind is unspecified. The conversion runs before DeleteRow or SaveRow is entered, so a refused moment leaves the database and the upload queue untouched.

Passing a moment must not force a write. The update branch is entered only when DataIsTheSameAs reports a difference, and that check ignores dateChanged. A row that has not changed therefore keeps its old stamp and Save still returns false, even if its neighbours in the same action get the new one. I think that is right, because the stamp says when the row changed, not when somebody last tried to save it, but it deserves a line in the comment on the new overload. For Delete, the result stays true whether or not a row exists, as its comment already says.

I do not stop a caller from giving a moment earlier than the stamp already stored. The present lines do not compare against the old stamp either, so a clock that is set back has the same effect today. Silently raising the value would also break the promise that the rows carry exactly the given moment. The related cost is that two changes to one row under the same moment cannot be ordered by dateChanged; whether the receiving side depends on such an order still has to be checked before anyone reuses a moment across separate actions.

Nothing about the stored format changes: the column still holds a number as text, produced with the invariant culture, and the queued JSON is built by the same call with the same arguments. Existing callers need no change. The code that works through a whole field operation can adopt the new form later by reading the clock once at the start, and the comment at the top of the file should mention the possibility so that whoever does this finds it.

Tests should pin down that two inserts with one UTC moment store identical dateChanged values, and that the queued JSON agrees with them. They should also cover an update and a delete with a given moment, a local time giving the same stamp as its UTC equivalent, and an unspecified time throwing before anything is written. One more should save an unchanged row with a new moment, expecting false and the old stamp, and another should check that a save without a moment still stamps the current time.

@@ -2,7 +2,9 @@
  * Persistence and equality for the field-work rows of a field operation. Rows are looked up by
  * fieldOperationFieldWorkID, stamped with UTC ticks, written to the shared user database, and
  * queued as JSON through FieldOperationFieldWorkDB_Sync. Save writes only when DataIsTheSameAs
- * reports a difference, and the comparer builds on the same check.
+ * reports a difference, and the comparer builds on the same check. Save and Delete read the clock
+ * for each row unless the caller passes the moment of the change, which lets rows that change
+ * together carry the same dateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,31 @@
         /// </summary>
         public static bool Delete(this FieldOperationFieldWorkDB fieldOperationFieldWorkDB)
         {
+            return DeleteRow(fieldOperationFieldWorkDB, null);
+        }
+
+        /// <summary>
+        /// Deletes like the overload without a moment, but the queued rows carry changedAt as their
+        /// dateChanged. Pass the same value for every row that changes in one action. changedAt must
+        /// be a UTC or local time; any other kind throws before the database is touched.
+        /// </summary>
+        public static bool Delete(this FieldOperationFieldWorkDB fieldOperationFieldWorkDB, DateTime changedAt)
+        {
+            return DeleteRow(fieldOperationFieldWorkDB, ToStamp(changedAt));
+        }
+
+        /// <summary>
+        /// Does the work for both Delete overloads. With a null stamp the clock is read for each row.
+        /// </summary>
+        private static bool DeleteRow(FieldOperationFieldWorkDB fieldOperationFieldWorkDB, string stamp)
+        {
             UserDatabase userDatabase = Global.navigationState.userDatabase;
             DatabaseWrapper databaseWrapper = userDatabase.getCon();
 
             List<FieldOperationFieldWorkDB> result = databaseWrapper.Query<FieldOperationFieldWorkDB>("select * from FieldOperationFieldWorkDB where fieldOperationFieldWorkID=?", fieldOperationFieldWorkDB.fieldOperationFieldWorkID);
             foreach (FieldOperationFieldWorkDB currentFieldOperationFieldWorkDB in result)
             {
-                currentFieldOperationFieldWorkDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                currentFieldOperationFieldWorkDB.dateChanged = StampOrNow(stamp);
                 databaseWrapper.Update(currentFieldOperationFieldWorkDB);
                 userDatabase.addUploadString(FieldOperationFieldWorkDB_Sync.toJsonObject(currentFieldOperationFieldWorkDB, true), currentFieldOperationFieldWorkDB.fieldOperationFieldWorkID, typeof(FieldOperationFieldWorkDB).ToString());
             }
@@ -57,6 +77,25 @@
         /// is inserted and always returns true.
         /// </summary>
         public static bool Save(this FieldOperationFieldWorkDB fieldOperationFieldWorkDB)
+        {
+            return SaveRow(fieldOperationFieldWorkDB, null);
+        }
+
+        /// <summary>
+        /// Saves like the overload without a moment, but a written row carries changedAt as its
+        /// dateChanged. Pass the same value for every row that changes in one action. A row whose
+        /// data is unchanged is still not written and keeps its old stamp. changedAt must be a UTC
+        /// or local time; any other kind throws before the database is touched.
+        /// </summary>
+        public static bool Save(this FieldOperationFieldWorkDB fieldOperationFieldWorkDB, DateTime changedAt)
+        {
+            return SaveRow(fieldOperationFieldWorkDB, ToStamp(changedAt));
+        }
+
+        /// <summary>
+        /// Does the work for both Save overloads. With a null stamp the clock is read at the write.
+        /// </summary>
+        private static bool SaveRow(FieldOperationFieldWorkDB fieldOperationFieldWorkDB, string stamp)
         {
             bool result = false;
 
@@ -76,7 +115,7 @@
             {
                 if (!fieldOperationFieldWorkDB.DataIsTheSameAs(currentFieldOperationFieldWorkDB))     //data has changed
                 {
-                    fieldOperationFieldWorkDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                    fieldOperationFieldWorkDB.dateChanged = StampOrNow(stamp);
                     databaseWrapper.Update(fieldOperationFieldWorkDB);
                     userDatabase.addUploadString(FieldOperationFieldWorkDB_Sync.toJsonObject(fieldOperationFieldWorkDB, false), fieldOperationFieldWorkDB.fieldOperationFieldWorkID, typeof(FieldOperationFieldWorkDB).ToString());
                     result = true;
@@ -86,13 +125,35 @@
             {
                 // The stamp is set on the caller's object before Insert, so the stored row and the
                 // queued JSON hold the same value.
-                fieldOperationFieldWorkDB.dateChanged = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture);
+                fieldOperationFieldWorkDB.dateChanged = StampOrNow(stamp);
                 databaseWrapper.Insert(fieldOperationFieldWorkDB);
                 userDatabase.addUploadString(FieldOperationFieldWorkDB_Sync.toJsonObject(fieldOperationFieldWorkDB, false), fieldOperationFieldWorkDB.fieldOperationFieldWorkID, typeof(FieldOperationFieldWorkDB).ToString());
                 result = true;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Turns a moment into the dateChanged format: UTC ticks as invariant text. A local time is
+        /// converted first. An unspecified kind is refused, because its ticks could be hours away
+        /// from UTC and the stored number would not show it.
+        /// </summary>
+        private static string ToStamp(DateTime changedAt)
+        {
+            if (changedAt.Kind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The moment of the change must be a UTC or local time.", "changedAt");
+            }
+            return changedAt.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the caller's stamp, or one for the current time when the caller gave none.
+        /// </summary>
+        private static string StampOrNow(string stamp)
+        {
+            return stamp ?? ToStamp(DateTime.UtcNow);
         }
 
         /// <summary>
